Starting an alpha fade with CrossFadeAlphaFixed first calls StopAllCoroutines on the Graphic. That is far broader than the fade needs. It cancels every coroutine running on that component, including Unity's own colour and alpha tweens from CrossFadeColor or CrossFadeAlpha, and any routine another script started there. The doc comment says only that a fade still running on the graphic is stopped. The fade should cancel only a fade it started earlier on the same graphic and leave everything else on the component running. Restarting or snapping a fade must keep working as it does now.

Today CrossFadeAlphaFixed begins with graphic.StopAllCoroutines(). It then either sets the alpha straight away, when the duration is not above zero or the object is inactive, or starts CrossFadeAlphaSeq on the graphic. The doc comment gives the intent: stop a fade that is still running on it, so two fades never fight over graphic.color. The call used to get there stops every coroutine owned by that Graphic. Graphic runs its CrossFadeColor and CrossFadeAlpha tweens as coroutines on itself, so starting our fade also freezes a tween that only touches the canvas renderer's colour. Any other code that used the graphic as its coroutine host gets cut off as well.

The clearer approach is to keep the handle StartCoroutine returns and later stop that handle with StopCoroutine. I will keep a static dictionary from Graphic to Coroutine. The class is static and the fades run on arbitrary graphics, so there is no instance to hold the handle. A small private StopFade helper next to SetColorAlpha looks up the graphic, stops the stored coroutine and drops the entry. CrossFadeAlphaFixed calls StopFade where it used to call StopAllCoroutines, and stores the new handle when it starts a fade.

I also considered stopping by IEnumerator or by method name. The string overload only works for coroutines started by name, and CrossFadeAlphaSeq is passed as an enumerator. A fresh enumerator would not match the running one either. So the Coroutine handle is the only reliable key. Adding a tracker component to the graphic's GameObject would also work, but it would add a component to the scene for what is only bookkeeping.

Entries have to stay correct. When CrossFadeAlphaSeq finishes its loop, it removes its own entry. This cannot race with the store in CrossFadeAlphaFixed. StartCoroutine runs the enumerator up to its first yield before it returns, and the loop's first statement is yield return null. That loop is always entered because time starts at 0 and the duration is above zero. A fade that gets replaced is stopped before it reaches that line, so it never removes the entry of its successor.

Unity can stop coroutines without them finishing, for example when the GameObject is deactivated. In that case the entry stays stale until the next call for that graphic. StopCoroutine on a handle that has already ended does nothing harmful, and StopFade removes the entry anyway. A destroyed graphic would leave its entry behind for good, so StopFade first removes keys that compare equal to null under Unity's rules. It collects them into a list before removing so the dictionary is not changed while being enumerated. The map only ever holds graphics whose fades were started and have not yet finished or been replaced, so this scan costs little.

The instant path still calls StopFade. So snapping the alpha while a fade runs stops that fade, as it does today, instead of letting the fade overwrite the snapped value on the next frame. The comment on CrossFadeAlphaFixed must now say that only a fade this method started is stopped and that other coroutines on the graphic keep running. The new field and helper get short summaries in the same style.

Here are two examples. A graphic is running Graphic.CrossFadeColor to red over 1 second. Then CrossFadeAlphaFixed(0, 0.5f, false) is called. Under the present lines the red tween stops where it is and only the alpha fade runs. Under the new lines both finish: the tween on the canvas renderer colour and our fade on graphic.color. In the second example, a fade to 0 over 1 second is followed 0.4 seconds later by a fade to 1 over 1 second. Both versions stop the first fade, and the second fade starts from the alpha reached so far.

Tests should pin down several things. A coroutine started on the graphic by someone else survives a call to CrossFadeAlphaFixed. A second fade still cancels the first. A zero duration sets the alpha at once and cancels a running fade. After a fade ends, the next call finds no entry. The extension's signature and its callers stay as they are.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class Tools
     {
+        /// <summary>
+        /// The fade CrossFadeAlphaFixed is running on each graphic, so a new fade can stop just that
+        /// one instead of every coroutine on the component.
+        /// </summary>
+        static readonly Dictionary<Graphic, Coroutine> activeFades = new Dictionary<Graphic, Coroutine>();
+
         public static string LoadResourceTextAsset(string resourcePath, bool debugOn)
         {
             TextAsset textAsset = Resources.Load<TextAsset>(resourcePath);
@@ -74,6 +80,24 @@
             return color;
         }
 
+        /// <summary>
+        /// Stops the fade CrossFadeAlphaFixed is running on graphic, if any, and forgets fades whose
+        /// graphic has been destroyed.
+        /// </summary>
+        static void StopFade(Graphic graphic)
+        {
+            foreach (Graphic destroyed in activeFades.Keys.Where(key => key == null).ToList())
+                activeFades.Remove(destroyed);
+
+            Coroutine running;
+
+            if (activeFades.TryGetValue(graphic, out running))
+            {
+                graphic.StopCoroutine(running);
+                activeFades.Remove(graphic);
+            }
+        }
+
         public static void UpdateText(this TMP_Text textMesh, string txt)
         {
             if (textMesh != null)
@@ -99,18 +123,18 @@
 
         /// <summary>
         /// Fades the alpha of graphic.color (not the canvas renderer's, as Graphic.CrossFadeAlpha
-        /// does) over duration seconds, stopping a fade still running on it. It is set at once when
-        /// duration is not above zero or the graphic is inactive, since an inactive object cannot
-        /// run a coroutine.
+        /// does) over duration seconds, stopping a fade this method still runs on it; other
+        /// coroutines on the graphic keep running. It is set at once when duration is not above zero
+        /// or the graphic is inactive, since an inactive object cannot run a coroutine.
         /// </summary>
         public static void CrossFadeAlphaFixed(this Graphic graphic, float alpha, float duration, bool ignoreTimeScale)
         {
-            graphic.StopAllCoroutines();
+            StopFade(graphic);
 
             if (duration <= 0f || !graphic.gameObject.activeInHierarchy)
                 graphic.color = SetColorAlpha(graphic.color, alpha);
             else
-                graphic.StartCoroutine(CrossFadeAlphaSeq(graphic, alpha, duration, ignoreTimeScale));
+                activeFades[graphic] = graphic.StartCoroutine(CrossFadeAlphaSeq(graphic, alpha, duration, ignoreTimeScale));
         }
 
         static IEnumerator CrossFadeAlphaSeq(Graphic graphic, float alpha, float duration, bool ignoreTimeScale)
@@ -125,6 +149,8 @@
                 time += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
                 graphic.color = SetColorAlpha(graphic.color, Mathf.Lerp(startAlpha, alpha, time / duration));
             }
+
+            activeFades.Remove(graphic);
         }
 
         public static T RandomOption<T>(this List<T> list)
